Paging through a table's rows has no way to learn how many rows match a filter. `ListRows` returns only the slice picked by skip and limit. A browser cannot show "page 2 of 7" or know when it has reached the last page, except by fetching until a page comes back short.

We want a way to ask how many rows in a table match a given filter. It should use exactly the same matching rule as `ListRows` and ignore skip and limit. A missing table should be reported as not found, as `ListRows` does today.

`ListRows` looks up the table by "schema.table" through `Find` and filters `table.Values` with `row.Any(value => value.Contains(filter))`. It then applies `Skip(skip).Take(limit)` and wraps the list in a `RelationalTableRowsSnapshot`. That is the only read over a table's contents besides the single-row lookup, and it only ever hands back one page. A caller building a paged view has the slice and nothing else. It cannot tell how many pages exist, and it cannot tell whether a full page is the last one.

Take the example already in the comment. The filter is "tea" over rows o1 rice, o2 tea and o3 green tea. With skip 1 and limit 1, `ListRows` gives the single row o3. The number of matching rows is 2, but the caller cannot see that. It would have to request another page, get an empty result, and infer the end from that. With a count available, the same filter gives 2 directly and the caller knows page 2 of 2 is the last.

I want to return the count on its own rather than change what `ListRows` returns. `RelationalTableRowsSnapshot` is built from a plain list here, and I don't want to change its shape. It is probably consumed elsewhere, and `ListRows` is very likely part of `INexusRelationalViewBackend`. So the feature is a separate `CountRows(schemaName, tableName, filter)` that returns `Result<int>`. That fits the existing `Result<int>` already returned by `InsertUtf8StringRows` and the `Result.Success(...)` style used throughout.

The key requirement is that the count and the pages agree. If `CountRows` wrote its own copy of the predicate, the two would drift the first time someone changed the matching rule. A future case-insensitive comparison is the obvious example. So I pull the rule into a private static `Matches(IEnumerable<string> row, string filter)` and use it from both methods. I type the parameter as `IEnumerable<string>` because that is all the predicate needs. Every row in a `RelationalTable` already supports `Any` over strings, so the call sites need no knowledge of the concrete row type. That keeps `ListRows`' result exactly as it is today. Its `.Where` still runs over `table.Values` and still feeds the same `Skip`/`Take`/`ToList` chain.

For a missing table, `CountRows` returns `NexusResult.NotFound<int>($"{schemaName}.{tableName}")` rather than a successful zero. This matches `ListRows`, which also uses `NotFound` with the same "schema.table" text. A caller can then tell an empty table apart from a typo in the name, and can treat both methods the same way. A table that exists but has no matching rows yields a successful 0. A table created by `InsertUtf8StringRows` with an empty row list also yields 0, since that path creates the table even with no rows.

The filter semantics carry over unchanged because they are the same code. The key is stored as part of the row: `row[0]` is the key, and the whole row is copied in. So a filter that matches only the key still counts that row, exactly as it would appear in `ListRows`. Comparison stays ordinal and case-sensitive through `string.Contains`. A null filter throws from `Contains` today and will do the same in the count, which I think is correct. Silently treating null as "match all" in one method but not the other would break the agreement I'm after. An empty filter matches every stored row, because every row has at least one value. `InsertUtf8StringRows` rejects rows with `Count == 0`.

The count is a full scan of the table's rows, whereas `ListRows` stops scanning once `Take` has filled its page. I see no point in caching it. The store is mutable through inserts and deletes, and a stale total would be worse than a cheap recount.

I keep `CountRows` off the interface for now. Adding it there would force every other backend to implement it at once. The session wrapper holds the concrete `NexusRelationalViewBackend`, so it can forward the call when it needs to. I also extend the `ListRows` summary to point at `CountRows` so the pairing is discoverable, and I give `CountRows` its own summary with the worked value from the same example.

Tests should pin the agreement. For any filter, `CountRows` should equal the length of `ListRows` with skip 0 and a limit at least the table size. The "tea" example should give 2 while `ListRows` with skip 1 and limit 1 still gives only o3. A missing table should come back not found, not 0. A filter matching nothing in an existing table should give a successful 0. After `DeleteRowByPrimaryKey` removes o2, the count for "tea" should drop to 1. After a reinsertion that overwrites o3's row with one not containing "tea", the count should also drop. That shows the count follows the live store rather than insert totals.

@@ -30,14 +30,25 @@
 
     /// <summary>
     /// A row matches if any value contains the filter. With "tea" over o1 rice, o2 tea and o3 green
-    /// tea, skip 1 and limit 1 give o3.
+    /// tea, skip 1 and limit 1 give o3. <see cref="CountRows"/> gives the total that the same
+    /// filter matches, so a caller can tell how many pages there are.
     /// </summary>
     public Result<RelationalTableRowsSnapshot> ListRows(string schemaName, string tableName, int skip, int limit, string filter) =>
         Find(schemaName, tableName) is { } table
             ? Result.Success(new RelationalTableRowsSnapshot(table.Values
-                .Where(row => row.Any(value => value.Contains(filter)))
+                .Where(row => Matches(row, filter))
                 .Skip(skip).Take(limit).ToList()))
             : NexusResult.NotFound<RelationalTableRowsSnapshot>($"{schemaName}.{tableName}");
+
+    /// <summary>
+    /// Counts the rows that <see cref="ListRows"/> would page through for the same filter, before
+    /// skip and limit apply. With "tea" over o1 rice, o2 tea and o3 green tea the count is 2. A
+    /// missing table is not found rather than zero, as in ListRows.
+    /// </summary>
+    public Result<int> CountRows(string schemaName, string tableName, string filter) =>
+        Find(schemaName, tableName) is { } table
+            ? Result.Success(table.Values.Count(row => Matches(row, filter)))
+            : NexusResult.NotFound<int>($"{schemaName}.{tableName}");
 
     public Result<RelationalTableRowMetadata> GetRowByPrimaryKey(string schemaName, string tableName, string primaryKey) =>
         Find(schemaName, tableName)?.GetValueOrDefault(primaryKey) is { } row
@@ -75,4 +86,10 @@
 
     private RelationalTable? Find(string schemaName, string tableName) =>
         transport.Store.GetValueOrDefault($"{schemaName}.{tableName}");
+
+    /// <summary>
+    /// The one filter rule shared by ListRows and CountRows, so pages and totals always agree.
+    /// </summary>
+    private static bool Matches(IEnumerable<string> row, string filter) =>
+        row.Any(value => value.Contains(filter));
 }
